When the Wi-Fi link misbehaves, the service log tells almost nothing about why. A message sent with no connection disappears without a trace. Peer messages with unknown codes are ignored silently. State changes are never recorded. After a dropped connection, nothing shows whether discovery restarts, and if not, whether deactivation or Wi-Fi being off stopped it. A second connection that replaces a live one also goes unrecorded.

The service should log these decisions and transitions so a device log can explain the link's lifecycle. Behaviour, events and the wire protocol must not change.

The service decides things in several places and records almost none of them. Today the only log lines are "Connection established", a verbose "Message received" with the first byte, an error when starting discovery fails, and the discoverer's own "Interrupted" line. Anything else a user hits in the field cannot be reconstructed from a device log. That includes a reply that never reached the PC, a reader that stays DISABLED after a drop, and a peer that keeps sending a code the app does not know.

The clearest gap is in Send. It is a single `connectedThread?.Write(message.ToBytes())`, and its comment admits that with no connection thread the message is silently dropped. The case-1 info reply also goes through Send, so if the thread vanishes during the 200 ms sleep, the PC never gets its answer and nothing says so. I want Send to read `connectedThread` once into a local. If that local is null, it logs the dropped message's type name and returns. Otherwise it logs the type at verbose level and writes. Reading the field once matches the single read the null-conditional already performs. The null-conditional also never evaluated `message.ToBytes()` when the thread was null, and the early return keeps that. I use `message?.GetType().Name` in both log lines so a null message behaves as it does now. With no thread nothing throws, and with a thread the NullReferenceException still comes from `ToBytes`.

The State setter is the second spot. Its comment says every assignment raises StateChanged even when the value is unchanged. That is deliberate, so I keep the behaviour but make it visible. A real transition logs "State changed from X to Y" at info level. A repeated value logs "State stays X, notifying anyway" at verbose level. For example, OnEnablingChanged while Wi-Fi is on and the state is already ENABLED makes the setter produce only the verbose line. A later code 4 from the peer produces "State changed from ENABLED to CONNECTED". The log has to be written before `state = value` so the old value is still there to report.

OnEnablingChanged gets one info line with the enabled flag. I read IsEnabled into a local first so the value logged is the value branched on. It was read exactly once before as well, so nothing else changes.

StartDiscovery creates a discoverer only when none exists, and otherwise does nothing. That "otherwise" is exactly the case worth seeing. A second activation, or ConnectionLost restarting discovery while one is somehow still alive, is invisible today. I add an info line before creating the discoverer and another after `discoverer.StartDiscovery()` returns. If the start throws, the existing error log in the catch block still fires, and the missing "Discovery started" line makes the failure point obvious. An else branch logs at verbose level that the start request was ignored.

ConnectedThread_ConnectionLost carries the most decisions. It unhooks the thread, then either sets ENABLED and restarts discovery or sets DISABLED, depending on `IsActivated && IsEnabled`. I log "Connection lost" on entry, outside the lock, because it is plain reporting. Before the decision I read both flags into locals. The restart branch then logs that it is restarting, and the other branch logs "Not restarting discovery (activated: False, Wi-Fi enabled: True)" or whichever combination applies. This reads IsEnabled even when IsActivated is false, which the short-circuit used to skip. It is only a getter on the Wi-Fi manager and has no side effect, so I accept that to get both values into the line. The comment that both checks must hold stays true.

Inside the same lock I also log when `sender` is not the current `connectedThread`. Discoverer_ConnectionEstablished overwrites `connectedThread` without detaching the old thread's handlers. If a second connection arrives while one is live, the old thread's later ConnectionLost will unhook and null out the new thread. I am not changing that here, because this task is diagnostics. But a line saying the lost event came from a thread that is not the current one is what makes such a case recognisable. I compare with `ReferenceEquals` so that no equality override on the thread type can interfere.

For the same reason, Discoverer_ConnectionEstablished logs when `connectedThread` is already set at the moment a new one is created. The message says the previous thread is being replaced without its handlers detached. After `Start()` a verbose line confirms the thread was started. Both stay inside the existing lock, next to the state they describe.

ConnectedThread_MessageReceived switches on the first byte, and its comment says codes other than 1 to 4 are ignored. I add a default case that logs the unknown code and otherwise does nothing. A byte of 7 now gives "Message received 7 (n bytes)" followed by "Ignoring message with unknown code 7", instead of only the first line. I update the comment to say such codes are logged and ignored. The existing verbose line gains the message length, which costs nothing and helps with truncated frames.

Case 1 gets an info line naming the app version and Android release it is about to report. When a PC shows an unexpected version, the log then shows what was actually sent. Cases 2 to 4 need nothing of their own. Cases 2 and 3 only raise MessageReceived, and case 4 now logs through the State setter.

I deliberately do not add a guard for an empty array before `message[0]`. That would change an exception into a silent return, which is behaviour, not diagnostics. The array probably comes from the connection thread's framing and is probably never empty.

StopConnection and StopDiscovery sit next to each other. StopConnection logs at verbose level when there is no thread, then returns, which is what the two null-conditional calls already did in that case. When there is a thread, it logs that it is notifying the peer before disconnecting. I leave the two `connectedThread?.` calls exactly as they are and do not capture a local. If ConnectionLost nulls the field between Write and Disconnect, the current code skips Disconnect, and I do not want to start disconnecting an already-lost thread. StopDiscovery logs "Stopping discovery" under the service's own TAG before unsubscribing, so it lines up with the rest of the service's lines. The discoverer's "Interrupted" line under its own tag stays. A new else branch logs at verbose level that no discovery was running.

On levels, I use only what the file already calls on Android.Util.Log: Info, Verbose and Error, each with a tag and a string. Warn or Debug would have been natural for some messages. I keep to the calls already in use, so nothing here depends on parts of the logging API that the build may not provide. Routine chatter goes to Verbose and lifecycle decisions to Info. I add no Error calls, because none of the new cases is an exception. I build messages with interpolation rather than format arguments, because the file only uses the format overload with Log.Error.

A test should check the following. Send with no connection thread neither throws nor calls ToBytes, and it logs the drop. Setting State to its current value still raises StateChanged exactly once. A frame with first byte 5 raises no event and changes no state. After a ConnectionLost with the service deactivated, the state is DISABLED and no discoverer is created. None of the events, state values or bytes written to the peer change.

@@ -72,6 +72,10 @@
       // notifies twice.
       internal set
       {
+        if (state == value)
+          Log.Verbose(TAG, $"State stays {value}, notifying anyway");
+        else
+          Log.Info(TAG, $"State changed from {state} to {value}");
         state = value;
         StateChanged?.Invoke(this, value);
       }
@@ -84,13 +88,24 @@
 
     public void Send(BaseMessage message)
     {
-      // With no connection thread the message is silently dropped.
-      connectedThread?.Write(message.ToBytes());
+      var thread = connectedThread;
+      if (thread == null)
+      {
+        // With no connection thread the message is dropped, but the drop is logged.
+        Log.Info(TAG, "No connection, dropping " + message?.GetType().Name);
+        return;
+      }
+
+      Log.Verbose(TAG, "Sending " + message?.GetType().Name);
+      thread.Write(message.ToBytes());
     }
 
     internal void OnEnablingChanged()
     {
-      if (IsEnabled)
+      var enabled = IsEnabled;
+      Log.Info(TAG, "Wi-Fi enabling changed, enabled: " + enabled);
+
+      if (enabled)
         State = ServiceStates.ENABLED;
       else
         State = ServiceStates.DISABLED;
@@ -104,9 +119,15 @@
         // nothing.
         if (discoverer == null)
         {
+          Log.Info(TAG, "Starting discovery");
           discoverer = new UdpDiscoverer();
           discoverer.ConnectionEstablished += Discoverer_ConnectionEstablished;
           discoverer.StartDiscovery();
+          Log.Info(TAG, "Discovery started");
+        }
+        else
+        {
+          Log.Verbose(TAG, "Discovery already running, start request ignored");
         }
       }
       catch (System.Exception ex)
@@ -119,8 +140,13 @@
 
     private void ConnectedThread_ConnectionLost(object sender, System.EventArgs e)
     {
+      Log.Info(TAG, "Connection lost");
+
       lock(connectionLock)
       {
+        if (!ReferenceEquals(sender, connectedThread))
+          Log.Info(TAG, "Connection lost was raised by a thread that is not the current connection thread");
+
         if (connectedThread != null)
         {
           // Handlers are detached so the finished thread cannot raise more events into this
@@ -132,13 +158,17 @@
         
         // Both checks must hold to reconnect; deactivating or Wi-Fi being off ends in DISABLED
         // instead.
-        if (IsActivated && IsEnabled)
-        {
+        var activated = IsActivated;
+        var enabled = IsEnabled;
+        if (activated && enabled)
+        {
+          Log.Info(TAG, "Still activated and Wi-Fi enabled, restarting discovery");
           State = ServiceStates.ENABLED;
           StartDiscovery();
         }
         else
         {
+          Log.Info(TAG, $"Not restarting discovery (activated: {activated}, Wi-Fi enabled: {enabled})");
           State = ServiceStates.DISABLED;
         } 
       }
@@ -146,9 +176,9 @@
 
     private void ConnectedThread_MessageReceived(object sender, byte[] message)
     {
-      Log.Verbose(TAG, "Message received " + message[0]);
-
-      // The first byte is the message code; codes other than 1 to 4 are ignored.
+      Log.Verbose(TAG, $"Message received {message[0]} ({message.Length} bytes)");
+
+      // The first byte is the message code; codes other than 1 to 4 are logged and ignored.
       switch(message[0])
       {
         case 1: // PC is requesting infos
@@ -158,6 +188,7 @@
           // release string.
           var response = new InfoMessage("SLAN", versionProvider.AppVersion, "Android", Build.VERSION.Release);
 
+          Log.Info(TAG, $"Info requested, replying with app version {versionProvider.AppVersion} on Android {Build.VERSION.Release}");
           Send(response);
           break;
 
@@ -173,6 +204,10 @@
           // This code is the only place the Wi-Fi link reports CONNECTED.
           State = ServiceStates.CONNECTED;
           break;
+
+        default:
+          Log.Info(TAG, "Ignoring message with unknown code " + message[0]);
+          break;
       }
     }
 
@@ -184,15 +219,26 @@
       {
         // The thread is created and wired inside the lock so the lost-connection handler never
         // sees half-registered handlers.
+        if (connectedThread != null)
+          Log.Info(TAG, "New connection while a connection thread is still set; the previous thread is replaced without its handlers being detached");
+
         connectedThread = new ConnectedThread(connection) { Name = "WifiService.ConnectedThread" };
         connectedThread.MessageReceived += ConnectedThread_MessageReceived;
         connectedThread.ConnectionLost += ConnectedThread_ConnectionLost;
         connectedThread.Start();
+        Log.Verbose(TAG, "Connection thread started");
       }
     }
 
     private void StopConnection()
     {
+      if (connectedThread == null)
+      {
+        Log.Verbose(TAG, "No connection to stop");
+        return;
+      }
+
+      Log.Info(TAG, "Stopping connection, notifying peer before disconnecting");
       // The disabling message is written before Disconnect so the peer learns of it while the link
       // is still open.
       connectedThread?.Write(new DisablingReaderMessage().ToBytes());
@@ -203,12 +249,17 @@
     {
       if (discoverer != null)
       {
+        Log.Info(TAG, "Stopping discovery");
         // Unsubscribing first keeps a late connection from starting a thread after deactivation.
         discoverer.ConnectionEstablished -= Discoverer_ConnectionEstablished;
         discoverer.StopDiscovery();
         Log.Info(discoverer.TAG, "Interrupted");
         discoverer = null;
       }
+      else
+      {
+        Log.Verbose(TAG, "No discovery running, nothing to stop");
+      }
     }
   }
 }
